Choosing a chip whose series name contains 03A or 03B hides the Input Type box and shrinks the output-current and connected-type boxes into its place. Choosing any other chip afterwards moves those two boxes back but leaves them at the shrunken size, so the panel depends on which chip came before. Each chip should always get the same panel, with both boxes back at their normal size. The side-by-side positions and the resistor labels are also spelled out in several spots that can drift apart; each should be stated once. Labels, positions and existing calls must otherwise stay as they are.

The fault is in InitializeOptionBy. For a series name containing 03A or 03B it hides the input type box, moves the output-current box to (6, 6) and the connected-type box to (6, 57), and sets their sizes to 122 by 48 and 122 by 95. The other branch shows the input type box again and restores the locations, but it never assigns a size. The two branches are therefore not inverses of each other, and the second one relies on nobody having run the first.

Take NY1A003A followed by NY1B005A on one panel. Under the present lines the first call gives sizes of 122 by 48 and 122 by 95. The second call puts the boxes at (160, 6) and (160, 63), and they are still 122 by 48 and 122 by 95. If NY1B005A is the first chip, the boxes keep whatever size the base panel gave them. The same chip can thus end up with two different panels.

This only shows when one panel instance lives through a chip change. That is probably the case, since Initialize clears old data bindings so that they can be added again, which only makes sense for a panel that is set up more than once. If the base size of a box happened to equal the reduced one, nothing would look wrong for that box, but the code would still be correct only by luck.

To restore the size I need to know it, and this class does not set it: the base panel does. I could write the base numbers into the second branch, but that would copy a value owned by another class and go stale the day the base layout changes. Reading the sizes straight after base.CreateOptions returns is better. At that point the boxes exist and InitializeOptionBy has not yet had a chance to shrink them, so two private Size fields can hold the true values.

That reading point rests on one assumption: base.CreateOptions gives the boxes their normal size each time it runs. If it ran a second time and reused boxes that had already been shrunk, I would record the small size. The existing comment says the boxes must exist once the base call is done, which suggests that they are built there, but it is worth checking in the base class.

The second weakness is what let the first one in. The side-by-side arrangement is written out in CreateOptions and again in InitializeOptionBy, with the same three points: (160, 6), (12, 18) and (160, 63). Adding the sizes to only one of those copies would make them differ even more. I prefer one private method, PlaceBaseOptions, which takes a flag saying whether the boxes stand beside the input type box and holds both arrangements next to each other. Any property set in one branch and forgotten in the other is then easy to spot.

CreateOptions can call that method with true. It assigns the same three locations as today, and the sizes it assigns are the ones just recorded, so a freshly built panel does not change. I keep the Visible assignment out of PlaceBaseOptions and leave it in InitializeOptionBy. CreateOptions does not touch visibility at that point now, and in WinForms setting it on a control whose parent is not yet shown is not entirely free of side effects.

The combo box needs a little care. Only the side-by-side branch assigns its location today; the narrow branch leaves it alone. I keep it that way. Since CreateOptions has already put it at (12, 18), assigning it in both branches would probably make no difference, but there is no reason to widen what the narrow branch does.

The labels have the same duplication. InitializeOptionBy and RefreshInputTypeTextByVddVoltage contain the same decision tree, differing only in where the chip comes from, and the 1.5M texts also appear where the buttons are created. A new resistor value would have to be entered consistently for two buttons in two methods. One private method taking the series can pick the resistor and write both texts, with the CDS+ prefix and the default 1.5M held as constants that CreateOptions uses too.

The results of the label rule must not move. For NY1C007A with VddVoltageIndex 1, the present code writes CDS+380K and 380K, and the shared method picks 380K and produces the same pair. With index 0 it is CDS+330K and 330K. For NY1B005A both versions give CDS+1.5M and 1.5M without looking at the voltage index at all, and I keep that order of checks so the settings are still read only for NY1C007A.

An index other than 0 or 1 on NY1C007A currently leaves both button texts as they were. That could show an old value, but nothing here says what the right label would be, and inventing one would be worse. The shared method therefore returns early in that case, and its comment says so. I compare the index with == against literals as the present code does, so I assume nothing more about its type.

The calls from outside stay as they are. PinManagerTabControl creates the panel with a parameterless constructor, calls InitializeOptionBy with the current project's chip, and calls RefreshInputTypeTextByVddVoltage through a cast. Both methods keep their names, signatures and access. DefaultOptionPanel has a case on the class name as text, so the class name has to stay too. Everything new is private.

In InitializeOptionBy the series test turns into a flag that is true when neither 03A nor 03B occurs in the name. It is the exact negation of the present condition, so the set of chips that hide the box is unchanged. The name is converted to text once and then tested twice. The file header and the comment above the base call both describe the layout steps, so they need to match the new arrangement.

A test should build the panel, note the two box sizes, initialise it for NY1A003A, and check the positions (6, 6) and (6, 57) with the reduced sizes. It should then initialise for NY1B005A and expect (160, 6) and (160, 63) with the noted sizes and the input type box shown again. Going back to NY1A003A should reduce them once more. For the labels, it should pin both voltage indexes of NY1C007A through both entry points, the 1.5M pair for another chip, and the untouched texts for an index of 2.

@@ -2,7 +2,8 @@
  * Extends the default option panel with an Input Type box of four radio buttons, placed left of
  * the output-current and connected-type boxes that come from the base panel. CreateOptions builds
  * it after the base options. InitializeOptionBy then hides it and moves the other boxes left for
- * chips whose series name contains 03A or 03B, and relabels two buttons for NY1C007A by VDD
+ * chips whose series name contains 03A or 03B, puts them back beside it at full size for any
+ * other chip, and relabels two buttons for NY1C007A by VDD
  * voltage index. IsInputOptionRules enables the input types only for an input pin, and Initialize
  * drops old data bindings before the base runs again.
  */
@@ -24,6 +25,13 @@
         protected RadioGroupBox inputTypeRadioGroupBox;
         protected RadioGroupBox ioTypeRadioGroupBox;
 
+        private const string CdsPrefix = "CDS+";
+        private const string DefaultInputResistor = "1.5M";
+
+        // Sizes given by the base panel, needed again after a chip without input types.
+        private System.Drawing.Size outputCurrentFullSize;
+        private System.Drawing.Size connectedTypeFullSize;
+
         #region AddInputTypeBinding()
 
         /// <summary>
@@ -43,9 +51,12 @@
 
         protected override void CreateOptions()
         {
-            // Base options come first because the last lines move outputCurrentRadioGroupBox,
+            // Base options come first because PlaceBaseOptions moves outputCurrentRadioGroupBox,
             // outputCurrentComboBox and connectedTypeRadioGroupBox, which must exist by then.
+            // The sizes are read here, before InitializeOptionBy can reduce them.
             base.CreateOptions();
+            outputCurrentFullSize = outputCurrentRadioGroupBox.Size;
+            connectedTypeFullSize = connectedTypeRadioGroupBox.Size;
             onLoading = true;
             inputTypeRadioGroupBox = new RadioGroupBox(true, 1);
             inputTypeRadioGroupBox.Location = new System.Drawing.Point(6, 6);
@@ -57,7 +68,7 @@
             cdsPlus1mRadioButton = new RadioButton();
             cdsPlus1mRadioButton.AutoSize = true;
             cdsPlus1mRadioButton.Location = new System.Drawing.Point(10, 26);
-            cdsPlus1mRadioButton.Text = "CDS+1.5M";
+            cdsPlus1mRadioButton.Text = CdsPrefix + DefaultInputResistor;
 
             cdsRadioRadioButton = new RadioButton();
             cdsRadioRadioButton.AutoSize = true;
@@ -67,7 +78,7 @@
             oneMRadioButton = new RadioButton();
             oneMRadioButton.AutoSize = true;
             oneMRadioButton.Location = new System.Drawing.Point(10, 91);
-            oneMRadioButton.Text = "1.5M";
+            oneMRadioButton.Text = DefaultInputResistor;
 
             floatingRadioButton = new RadioButton();
             floatingRadioButton.AutoSize = true;
@@ -82,11 +93,36 @@
             inputTypeRadioGroupBox.Controls.Add(cdsPlus1mRadioButton);
             inputTypeRadioGroupBox.Controls.Add(oneMRadioButton);
 
-            outputCurrentRadioGroupBox.Location = new System.Drawing.Point(160, 6);
-            outputCurrentComboBox.Location = new System.Drawing.Point(12, 18);
-            connectedTypeRadioGroupBox.Location = new System.Drawing.Point(160, 63);
+            PlaceBaseOptions(true);
 
             onLoading = false;
+        }
+
+        #endregion
+
+        #region PlaceBaseOptions()
+
+        /// <summary>
+        /// Puts the output-current and connected-type boxes beside the input type box at full size,
+        /// or into its place with a 122-pixel width when the chip has no input types.
+        /// </summary>
+        private void PlaceBaseOptions(bool besideInputType)
+        {
+            if (besideInputType)
+            {
+                outputCurrentRadioGroupBox.Location = new System.Drawing.Point(160, 6);
+                outputCurrentRadioGroupBox.Size = outputCurrentFullSize;
+                outputCurrentComboBox.Location = new System.Drawing.Point(12, 18);
+                connectedTypeRadioGroupBox.Location = new System.Drawing.Point(160, 63);
+                connectedTypeRadioGroupBox.Size = connectedTypeFullSize;
+            }
+            else
+            {
+                outputCurrentRadioGroupBox.Location = new System.Drawing.Point(6, 6);
+                outputCurrentRadioGroupBox.Size = new System.Drawing.Size(122, 48);
+                connectedTypeRadioGroupBox.Location = new System.Drawing.Point(6, 57);
+                connectedTypeRadioGroupBox.Size = new System.Drawing.Size(122, 95);
+            }
         }
 
         #endregion
@@ -113,45 +149,12 @@
         {
             // Matches on the enum name text, so NY1A003A, NY1A103A, NY1A003B and NY1A103B hide the
             // input box, while names such as NY1B005A keep it.
-            if (icSeries.ToString().Contains("03A") || icSeries.ToString().Contains("03B"))
-            {
-                inputTypeRadioGroupBox.Visible = false;
-                // With the input box hidden, the output-current and connected-type boxes move from
-                // x = 160 to x = 6 and take a 122-pixel width.
-                outputCurrentRadioGroupBox.Location = new System.Drawing.Point(6, 6);
-                outputCurrentRadioGroupBox.Size = new System.Drawing.Size(122, 48);
-                connectedTypeRadioGroupBox.Location = new System.Drawing.Point(6, 57);
-                connectedTypeRadioGroupBox.Size = new System.Drawing.Size(122, 95);
-            }
-            else
-            {
-                inputTypeRadioGroupBox.Visible = true;
-                outputCurrentRadioGroupBox.Location = new System.Drawing.Point(160, 6);
-                outputCurrentComboBox.Location = new System.Drawing.Point(12, 18);
-                connectedTypeRadioGroupBox.Location = new System.Drawing.Point(160, 63);
-            }
-
-            if (icSeries == Core.IcSeries.NY1C007A)
-            {
-                // Index 0 gives the 330K labels and index 1 the 380K labels; any other index
-                // leaves the button texts as they were.
-                if (ProjectServices.CurrentProject.Settings.VddVoltageIndex == 0)
-                {
-                    cdsPlus1mRadioButton.Text = "CDS+330K";
-                    oneMRadioButton.Text = "330K";
-                }
-                else if (ProjectServices.CurrentProject.Settings.VddVoltageIndex == 1)
-                {
-                    cdsPlus1mRadioButton.Text = "CDS+380K";
-                    oneMRadioButton.Text = "380K";
-                }
-
-            }
-            else
-            {
-                cdsPlus1mRadioButton.Text = "CDS+1.5M";
-                oneMRadioButton.Text = "1.5M";
-            }
+            string seriesName = icSeries.ToString();
+            bool hasInputType = !(seriesName.Contains("03A") || seriesName.Contains("03B"));
+
+            inputTypeRadioGroupBox.Visible = hasInputType;
+            PlaceBaseOptions(hasInputType);
+            UpdateInputTypeText(icSeries);
         }
 
         #endregion
@@ -163,24 +166,7 @@
 
             // Same labelling rule as InitializeOptionBy, but the chip is read from
             // ProjectServices.CurrentProject instead of being passed in.
-            if (ProjectServices.CurrentProject.IcName == Core.IcSeries.NY1C007A)
-            {
-                if (ProjectServices.CurrentProject.Settings.VddVoltageIndex == 0)
-                {
-                    cdsPlus1mRadioButton.Text = "CDS+330K";
-                    oneMRadioButton.Text = "330K";
-                }
-                else if (ProjectServices.CurrentProject.Settings.VddVoltageIndex == 1)
-                {
-                    cdsPlus1mRadioButton.Text = "CDS+380K";
-                    oneMRadioButton.Text = "380K";
-                }
-            }
-            else
-            {
-                cdsPlus1mRadioButton.Text = "CDS+1.5M";
-                oneMRadioButton.Text = "1.5M";
-            }
+            UpdateInputTypeText(ProjectServices.CurrentProject.IcName);
         }
 
         #endregion
@@ -202,5 +188,29 @@
         }
 
         #endregion
+
+        #region UpdateInputTypeText()
+
+        /// <summary>
+        /// Writes the input resistor of the chip on the two buttons that name it. Only NY1C007A
+        /// depends on the VDD voltage index; an index other than 0 or 1 leaves its texts as they were.
+        /// </summary>
+        private void UpdateInputTypeText(Core.IcSeries icSeries)
+        {
+            string resistor;
+            if (icSeries != Core.IcSeries.NY1C007A)
+                resistor = DefaultInputResistor;
+            else if (ProjectServices.CurrentProject.Settings.VddVoltageIndex == 0)
+                resistor = "330K";
+            else if (ProjectServices.CurrentProject.Settings.VddVoltageIndex == 1)
+                resistor = "380K";
+            else
+                return;
+
+            cdsPlus1mRadioButton.Text = CdsPrefix + resistor;
+            oneMRadioButton.Text = resistor;
+        }
+
+        #endregion
     }
 }
